From Lua, SceneMgr.Instance:LoadScene(sceneId, fn) calls fn with no arguments, so a method of a Lua object needs a fresh closure around it just to get its self back. Let LoadScene take that object's table as an optional third argument and give it to the function as its first argument once the scene is up. A nil there counts as left out, and existing calls keep working.

LoadScene picks its behaviour from the stack size. With 2 values it loads by name. With 3 it reads a scene id and a Lua function, and wraps the function in an Action that runs func.Call(). That call passes nothing, so a function written as a method, with self as its first parameter, finds self nil when the scene comes up. A caller can only get round this by building a closure for each call. Passing the object along is the natural thing to try in Lua, but it makes the count 4, which lands in the last branch and raises the invalid arguments error.

The scene manager itself needs no change, since it accepts an Action and does not care what that Action captures. The gap is purely in how a Lua function becomes that Action, so this callback is the right place to close it. I let the id branch cover both 3 and 4 values, read the table from slot 4 only when it is there, and choose which Action to build. A separate branch for 4 would repeat the id and function reading for no gain. I also considered always passing something to the function, such as the scene id, but that would hand existing callbacks an argument they do not get today.

Take Instance:LoadScene(5, panel.OnHome, panel). Today the count is 4 and Lua gets "invalid arguments to method: SceneMgr.LoadScene". With the change, scene 5 loads and OnHome runs with panel as its first argument. Instance:LoadScene(5, fn) still has a count of 3, leaves the table null and ends in func.Call() exactly as now. Loading by name with a count of 2 does not enter this branch at all.

Two nil cases need care. A nil function already means loading without a callback, and that holds whether or not a table follows it. An explicit nil in the table's place still counts as a stack slot, so it arrives with a count of 4. I treat it as if the table were left out and call the function with no arguments, where today it is an error. A fourth slot holding something other than a table or nil should be refused by CheckLuaTable, probably with a Lua type error, and that happens before the load starts. Five or more values still fall to the existing error.

The function and the table are both captured by the Action, so they stay reachable until the scene manager lets go of it. The registration call, SceneMgrWrap.Register(lua), is unaffected, as the Lua name stays the same. A test should pin down that a method receives the very table passed in, that the two-argument call by id still passes nothing, that nil for the table behaves like that call, and that nil for the function still loads the scene. The opening description of the Lua surface should mention the optional table too.

@@ -1,7 +1,8 @@
 /*
  * Exposes SceneMgr to Lua as tolua's generator would, for what the Lua layer calls: SceneMgr.Instance,
  * GetBornSceneId() (the home scene a new player starts in) and LoadScene, by name (the main panel's Play loads
- * "Portrait_Game") or by home scene id with a function called once the scene is up (the home is entered), and
+ * "Portrait_Game") or by home scene id with a function called once the scene is up (the home is entered),
+ * optionally followed by the table to pass to that function as its self, and
  * IsEditorScene() (the editor's scene does not enter the home); for the scene cards GetCurSceneId() and
  * GetMilestoneByScene(sceneId) (the next milestone's home scene).
  */
@@ -106,7 +107,8 @@
         try
         {
             // The overload is chosen by stack size. 2 means the object plus a scene name. 3 means
-            // the object, a scene id and a callback, so Instance:LoadScene(5, fn) gives 3.
+            // the object, a scene id and a callback, so Instance:LoadScene(5, fn) gives 3. 4 adds
+            // the table the callback is a method of, as in Instance:LoadScene(5, t.OnLoaded, t).
             int count = LuaDLL.lua_gettop(L);
             SceneMgr obj = (SceneMgr)ToLua.CheckObject<SceneMgr>(L, 1);
             if (count == 2)
@@ -114,13 +116,26 @@
                 obj.LoadScene(ToLua.CheckString(L, 2));
                 return 0;
             }
-            else if (count == 3)
+            else if (count == 3 || count == 4)
             {
                 int sceneId = (int)LuaDLL.luaL_checknumber(L, 2);
                 LuaFunction func = ToLua.CheckLuaFunction(L, 3);
+                LuaTable self = count == 4 ? ToLua.CheckLuaTable(L, 4) : null;
                 // The Lua function is wrapped in an Action so that SceneMgr can call it once the
                 // scene is up. When CheckLuaFunction gives null, the scene loads with no callback.
-                obj.LoadScene(sceneId, func == null ? null : new Action(() => func.Call()));
+                Action onLoaded = null;
+                if (func != null && self != null)
+                {
+                    // The table becomes the function's first argument, which a Lua method reads as
+                    // self.
+                    onLoaded = () => func.Call(self);
+                }
+                else if (func != null)
+                {
+                    // No table, or an explicit nil: the function is called without arguments.
+                    onLoaded = () => func.Call();
+                }
+                obj.LoadScene(sceneId, onLoaded);
                 return 0;
             }
             else
